CutMapper carries more repetition and nesting than its job needs. Finding the Tekla object mapped to an ISM GUID is spelled out in both the update and the insert path, and so is logging and reporting a failed cut. TsToIsm buries its work two conditions deep, and the code shaping the cutter keeps going back to the opening for the same surface member and takes a model it never uses. Please simplify this so that each rule is stated once and the steps read straight down. Conversion results, log texts, reported errors and the public methods must stay as they are.

The three public methods here are short in what they do but long in how they say it. I want the steps of a cut conversion to be readable without checking whether two similar-looking passages really match. Nothing is wrong with the results, so the whole exercise is about shape, and every decision gets measured against whether a conversion still ends in the same state.

The clearest duplication is the step from an ISM GUID to a Tekla object. The update path calls GuidMapper.GetTeklaMemberGuidByIsmGuid, then GetIdentifierByGUID, then SelectModelObject, and casts the result to BooleanPart. The insert path makes the same three calls for the parent surface member, with two extra locals on the way. The only real differences are which id goes in and whether the result is cast, so one private method taking the model and the ISM GUID and returning a ModelObject covers both.

I leave the cast with the update path instead of making the lookup generic. Insert assigns the object straight to cut.Father and needs no cast at all, so a type parameter would serve one caller only. Returning ModelObject also matches the type insert already keeps the parent in.

Where the lookup is called matters as much as what it does. In update it happens before the try, so an exception from the lookup itself goes to the caller, while a lookup that finds nothing produces a null tsCut that fails inside the try. In insert the lookup sits inside the try and only runs once the cutter's Insert has returned true. I keep both calls exactly where they are, because pulling the update lookup into the try would quietly turn a propagated exception into a reported one.

The second duplication is the failure handling. Both catch blocks log an error and then add a ConversionMessageInfo with the opening's id, the CUT object type and a use case. Only the log text and the use case vary, so those become parameters along with the exception and the opening. I pass the opening and not its id, so that the id is still read after the log call. If reading it ever failed, the original exception would already be in the log, as it is today.

The helper's last parameter is typed ConversionMessageUseCase. That name is used as the holder of UPDATE and CREATION, so it is almost certainly an enum and can serve as a parameter type, which the compiler will confirm. One small side effect is possible: if the log4net layout prints the calling method's name, it would now show the helper. The logger and the message text stay the same, and the two texts still say which operation failed.

In the insert catch block the assignment isOK_cut = false currently sits between the log call and the message. I put it first and then report. Nothing in the reporting reads the flag, so the order of those two steps has no visible effect, and the flag is still false when the handler finishes normally. I prefer keeping that line to arguing that it is redundant, since it states plainly that a thrown insert is a failed insert.

TsToIsm is a different kind of awkwardness. All of its work sits inside a check that guidTsParent is not null and a second check that FindSurfaceMember returned something. Neither check has an else, and nothing follows the outer block, so turning each into an early return is equivalent. The order inside has to survive: AddOpening first, then the mapping when guidTS is null, then the boundary for a ContourPlate, then AdjustIsmSurfaceMemberBoundary on the parent.

Take a cut whose father has no ISM counterpart, so guidTsParent is null. Today the outer condition is false and the method falls through to its end, having added no opening. Under the new lines the first guard returns and again no opening is added. Now take a father mapped to "P1", a surface member that exists, a cut with guidTS null and a ContourPlate cutter. Both forms call AddOpening(null), record tsId against the returned opening's id, set the closed polyline and adjust "P1". The same cut with another cutter type skips only the polyline, and the parent is still adjusted.

The cutter type is also tested with is and then cast again with as, in TsToIsm and in update. A single as followed by a null check says the same thing once. A null operative part fails the is test today and fails the null check afterwards, so it takes the same path. In update, the dereference of tsCut stays inside the try. For an opening "O1" whose Tekla object is gone, tsCut is null, reading OperativePart throws, and the result is the log text "cut update error" plus an UPDATE message for "O1", before and after.

The method that shapes the cutter reads ismObj.SurfaceMember five times, which makes short calls wrap over several lines and hides that all of these values belong to one parent. I read it once into a local, directly after the contour is assigned. That position keeps the present order: the planar boundary is converted first, so a failure there still occurs before the parent is touched. The intermediate curve and contour locals each have a single use, so the conversion fits in one statement. I assume the property hands back the same member on each read, which is what the present code relies on as well.

That method also takes tsModel and does nothing with it in the lines that compute the contour, position, material and profile. It is private, and I pass only the opening and the plate from both the insert and the update call. The fallback for a null profile is stated once already, so I leave it alone; only the thickness argument feeding it now comes from the local.

I considered going further and merging insert and update into one method, since they share the shaping step. I decided against it. Update modifies an existing cutter and then the cut, whereas insert creates a temporary plate, needs a father and depends on the outcome of each Insert. A merged method would need a flag and branches at nearly every step. AnalysisDataHandler calls TsToIsm, IsmToTsInsert and IsmToTsUpdate by these names, so their signatures stay untouched.

If tests are written around this, they should pin the outcomes that restructuring could disturb. An unmapped father adds no opening, and a mapped father whose surface member is missing adds none either. An opening whose cutter is not a ContourPlate still leads to the parent's boundary being adjusted. An update and an insert that throw inside their try blocks each produce exactly one CUT message with the right use case and the opening's id. A cutter whose Insert returns false must never trigger the parent lookup. Tekla and ISM both need live models, so some of this will probably have to be checked by converting a small slab with one opening in each direction.

@@ -36,38 +36,37 @@
 
             string guidTsParent = GuidMapper.GetIsmMemberGuidByTeklaGuid(tsModel.GetGUIDByIdentifier(parent.Identifier));
 
-            if (guidTsParent != null)
-            {
-                IIsmSurfaceMember ismParent = ismModel.FindSurfaceMember(guidTsParent);
-
-                if (ismParent != null)
-                {
-                    IIsmSurfaceMemberOpening ism = ismParent.AddOpening(guidTS);
-
-                    // The mapping is only added on a first conversion, and it pairs the cut's
-                    // Tekla GUID with the id of the opening that AddOpening returned.
-                    if (guidTS == null)
-                    {
-                        GuidMapper.AddMemberMapping(tsId, ism.Id);
-                    }
-
-                    Part operativePart = tsObj.OperativePart;
-
-                    // The opening only gets a planar boundary when the operative part is a
-                    // ContourPlate, and other cutter types leave the boundary unset here.
-                    if (operativePart is ContourPlate)
-                    {
-                        IIsmPoint3D[] points 
-                            = ContourMapper.TsToIsm((operativePart as ContourPlate).Contour);
-
-                        ism.SetPlanarBoundary(
-                            IsmDataHandler.Api.GeometryApi.NewClosedPolyline3D(points));
-                    }
-
-                    // This runs after the opening is added, whatever the cutter type is.
-                    Util.GeometricUtils.AdjustIsmSurfaceMemberBoundary(ismParent);
-                }
-            }
+            if (guidTsParent == null)
+                return;
+
+            IIsmSurfaceMember ismParent = ismModel.FindSurfaceMember(guidTsParent);
+
+            if (ismParent == null)
+                return;
+
+            IIsmSurfaceMemberOpening ism = ismParent.AddOpening(guidTS);
+
+            // The mapping is only added on a first conversion, and it pairs the cut's
+            // Tekla GUID with the id of the opening that AddOpening returned.
+            if (guidTS == null)
+            {
+                GuidMapper.AddMemberMapping(tsId, ism.Id);
+            }
+
+            ContourPlate tsCutter = tsObj.OperativePart as ContourPlate;
+
+            // The opening only gets a planar boundary when the operative part is a
+            // ContourPlate, and other cutter types leave the boundary unset here.
+            if (tsCutter != null)
+            {
+                IIsmPoint3D[] points = ContourMapper.TsToIsm(tsCutter.Contour);
+
+                ism.SetPlanarBoundary(
+                    IsmDataHandler.Api.GeometryApi.NewClosedPolyline3D(points));
+            }
+
+            // This runs after the opening is added, whatever the cutter type is.
+            Util.GeometricUtils.AdjustIsmSurfaceMemberBoundary(ismParent);
         }
 
         /// <summary>
@@ -81,27 +80,21 @@
             if (ismObj == null)
                 return;
 
-            string guidTS = GuidMapper.GetTeklaMemberGuidByIsmGuid(ismObj.Id);
-
-            BooleanPart tsCut = tsModel.SelectModelObject(tsModel.GetIdentifierByGUID(guidTS)) as BooleanPart;
+            BooleanPart tsCut = SelectMappedTeklaObject(tsModel, ismObj.Id) as BooleanPart;
 
             try
             {
-                Part tsCutter = tsCut.OperativePart;
-                if (tsCutter is ContourPlate)
+                ContourPlate tsCutter = tsCut.OperativePart as ContourPlate;
+                if (tsCutter != null)
                 {
-                    IsmToTsInsertOrUpdate(tsModel, ismObj, tsCutter as ContourPlate);
+                    IsmToTsInsertOrUpdate(ismObj, tsCutter);
                     tsCutter.Modify();
                     tsCut.Modify();
                 }
             }
             catch (System.Exception e)
             {
-                Logger.Error("cut update error", e);
-
-                ConversionMessageCenter.AddErrorMessage(
-                    new ConversionMessageInfo(ismObj.Id, ConversionMessageObjectType.CUT,
-                                              ConversionMessageUseCase.UPDATE));
+                ReportCutError("cut update error", e, ismObj, ConversionMessageUseCase.UPDATE);
             }
         }
 
@@ -123,18 +116,12 @@
 
             try
             {
-                IsmToTsInsertOrUpdate(tsModel, ismObj, tsObjTheCutter);
+                IsmToTsInsertOrUpdate(ismObj, tsObjTheCutter);
 
                 isOK_tsObjTheCutter = tsObjTheCutter.Insert();
                 if (isOK_tsObjTheCutter)
                 {
-                    IIsmSurfaceMember ismParent = ismObj.SurfaceMember;
-                    string guidISM = ismParent.Id;
-                    string guidTS = GuidMapper.GetTeklaMemberGuidByIsmGuid(guidISM);
-
-                    ModelObject tsParent = tsModel.SelectModelObject(tsModel.GetIdentifierByGUID(guidTS));
-
-                    cut.Father = tsParent;
+                    cut.Father = SelectMappedTeklaObject(tsModel, ismObj.SurfaceMember.Id);
                     cut.OperativePart = tsObjTheCutter;
 
                     isOK_cut = cut.Insert();
@@ -142,14 +129,9 @@
             }
             catch (System.Exception e)
             {
-                Logger.Error("cut creation error", e);
                 isOK_cut = false;
 
-                ConversionMessageCenter.AddErrorMessage(
-                    new ConversionMessageInfo(
-                            ismObj.Id,
-                            ConversionMessageObjectType.CUT,
-                            ConversionMessageUseCase.CREATION));
+                ReportCutError("cut creation error", e, ismObj, ConversionMessageUseCase.CREATION);
             }
             finally
             {
@@ -172,32 +154,50 @@
         }
 
         /// <summary>
+        /// Looks up the Tekla object that GuidMapper links to the given ISM GUID. The caller casts
+        /// the result when it needs a more specific type.
+        /// </summary>
+        private static ModelObject SelectMappedTeklaObject(Tekla.Structures.Model.Model tsModel, string guidISM)
+        {
+            string guidTS = GuidMapper.GetTeklaMemberGuidByIsmGuid(guidISM);
+
+            return tsModel.SelectModelObject(tsModel.GetIdentifierByGUID(guidTS));
+        }
+
+        /// <summary>
+        /// Logs the exception and then reports a CUT error for the opening to
+        /// ConversionMessageCenter.
+        /// </summary>
+        private static void ReportCutError(string logMessage, System.Exception e,
+                                           IIsmSurfaceMemberOpening ismObj, ConversionMessageUseCase useCase)
+        {
+            Logger.Error(logMessage, e);
+
+            ConversionMessageCenter.AddErrorMessage(
+                new ConversionMessageInfo(ismObj.Id, ConversionMessageObjectType.CUT, useCase));
+        }
+
+        /// <summary>
         /// Fills a new or existing ContourPlate from the opening. The contour comes from the planar
         /// boundary; depth and depth offset come from the parent surface member's placement surface
         /// and offset; material comes from its material; and a plate profile comes from its
         /// thickness. A null thickness gives no profile, and a profile string of one space is used
         /// instead.
         /// </summary>
-        private static void IsmToTsInsertOrUpdate(Tekla.Structures.Model.Model tsModel, IIsmSurfaceMemberOpening ismObj, ContourPlate tsObjTheCutter)
-        {
-            IIsmCurve3D curve = ismObj.GetPlanarBoundary();
-
-            Contour contour = ContourMapper.IsmToTs(curve);
-            tsObjTheCutter.Contour = contour;
+        private static void IsmToTsInsertOrUpdate(IIsmSurfaceMemberOpening ismObj, ContourPlate tsObjTheCutter)
+        {
+            tsObjTheCutter.Contour = ContourMapper.IsmToTs(ismObj.GetPlanarBoundary());
+
+            IIsmSurfaceMember ismParent = ismObj.SurfaceMember;
 
             tsObjTheCutter.Position.Depth =
-                PositionMapper.IsmToTsPlacementSurface(
-                    ismObj.SurfaceMember.PlacementSurface);
+                PositionMapper.IsmToTsPlacementSurface(ismParent.PlacementSurface);
             tsObjTheCutter.Position.DepthOffset =
-                PositionMapper.IsmToTsOffset(
-                    ismObj.SurfaceMember.Offset, ismObj.SurfaceMember.PlacementSurface);
-
-            tsObjTheCutter.Material.MaterialString =
-                MaterialMapper.IsmToTs(
-                    ismObj.SurfaceMember.Material);
-
-            Profile profile =
-                ProfileMapper.IsmThicknessToTsProfile(ismObj.SurfaceMember.Thickness);
+                PositionMapper.IsmToTsOffset(ismParent.Offset, ismParent.PlacementSurface);
+
+            tsObjTheCutter.Material.MaterialString = MaterialMapper.IsmToTs(ismParent.Material);
+
+            Profile profile = ProfileMapper.IsmThicknessToTsProfile(ismParent.Thickness);
 
             if (profile == null)
             {
